When a chromatogram has no current data row, loading its scalar data falls back to a stored version, but only the first or the last one is ever used. With versions created at transactions 10, 20 and 30, an item at version transaction 15 gets the data of version 30, which did not exist yet at that point.

The fallback should load the version in effect at the item's version transaction number, regardless of the order in which versions are listed. Items older than every version should still get the earliest one, and having no versions should still fail as today.

The fallback in LoadScalarData runs when a NoDataRowException is caught. It asks GetVersionDescriptions for the stored versions of the item and, if there are any, has to decide which one stands in for the missing row. That decision is where the weakness lies, because it only ever considers two candidates out of the whole list.

Today the code reads the CreationTransactionNumber of the first descriptor and compares it with item.VersionTransactionNumber. If the first version is newer than the item, that first version is loaded. In every other case the code takes versionDescriptors.Last(). Nothing between the two ends is looked at, and in the second branch the item's own transaction number plays no further part.

The existing comment records this plainly: with entries at 10 and 20, an item at 15 loads 20. A version created at transaction 20 describes a state that comes after 15, so the item is handed data from its own future. For someone opening an older state of a chromatogram, that means scalar values that do not belong to the state they asked for, with no sign that anything is off.

Take versions at 10, 20 and 30. An item at 15 reaches the comparison 10 > 15, which is false, so it loads 30 today; the version that applies is 10, and that is what it should get. An item at 25 also gets 30 today and should get 20. An item at exactly 10 gets 30 as well, although a version was created at that very transaction.

The rule I want is the ordinary one for versioned data: a version counts from its creation until the next one is created. So the right choice is the version with the highest creation number that is not greater than the item's number. Equality belongs on the inclusive side, so an item at 20 loads version 20 and not version 10. I keep the comparison in the shape the code already uses, transNo > item.VersionTransactionNumber, and skip a version when it holds.

There is one case where that rule finds nothing, namely an item older than every stored version. The present code answers it with the first entry, and I want to keep that meaning, since refusing to load would take away something that works now. With the same three versions, an item at 5 gets version 10 before and after. At the other end, an item at 40 gets version 30 both ways, because the newest version is also the latest one not after 40.

That also bounds the behaviour change nicely. For a list in ascending order, results differ only when the item's number is at or above the first creation number and below the last one. With a single stored version there is nothing to choose between, and that version is loaded whatever the item's number is. If items in their current state carry some very large or very small marker as their version transaction number, they still land on the newest or the earliest version as they do now.

Ordering deserves a deliberate decision. The present code trusts that index 0 is the oldest entry and Last() the newest. GetVersionDescriptions probably does return them that way, but nothing in this code states it. I could sort the list first, or walk it backwards and stop at the first match, yet both cost about as much as simply looking at every entry. A single pass that tracks the earliest version and the best match gives the same answer for any order, so the assumption disappears. The consequence is that a list arriving as 20, 10 gives an item at 5 version 10, where today it would give 20.

I prefer a plain loop over a chain of LINQ calls. A filter followed by a maximum would need separate handling for the case with no match, and then a second query for the minimum. The loop keeps both values in view and needs no null descriptor, so it does not matter whether DataItemVersionDescriptor is a class or a struct. Once Last() is gone, the System.Linq import has no purpose in the fallback either, so I drop it and let the build confirm that nothing else leans on it.

The selection moves into a small private static method, FindVersionInEffect, which takes the item and the descriptors and returns a creation transaction number. The alternative is to nest the loop inside the catch block, but that block already branches on whether versions exist, and a loop with its own conditions would bury the simple outline of catching, choosing and loading. The method relies on a non-empty list because it starts from index 0; the check on Count stays in front of the call, and the method's documentation says so.

The rest of the fallback keeps its form. LoadVersionScalarData still receives the item and a creation transaction number taken from one of the listed descriptors, so it is not asked for a number of a kind it does not already get. The branch for an empty list is not touched, so the original NoDataRowException still goes out to the caller as the comment describes. No column, stored value or signature changes, so a caller notices only the different choice of version.

Several comments would become false or too vague and have to follow. The example inside the catch block describes the behaviour being replaced, so it needs the new outcomes. The summary of LoadScalarData speaks of "a stored version" without saying which, and the overview at the top only says that loading falls back to stored versions. Both should state the rule, since this is the sort of choice a reader cannot guess. The class summary can point to LoadScalarData so the rule is easy to find.

A test should pin down the boundaries with versions at 10, 20 and 30 and no current row: items at 5, 10, 15, 20, 25, 30 and 40 should load 10, 10, 10, 20, 20, 30 and 30. The same expectations should hold with the descriptors supplied in a shuffled order, which guards the independence from sorting. Beside those I would keep one case with a single version and one with none, the latter expecting the NoDataRowException. The interesting assertion is the number passed to LoadVersionScalarData, so a mapper with stubbed version descriptions is probably enough without a real database.

@@ -2,10 +2,10 @@
  * Chromatogram data items are mapped to and from database rows on top of CacheItemMapper, which
  * adds the modified-flags and XML data columns. When a row is loaded, its XML is stored on the
  * chromatogram data and, if not empty, parsed into the model. Writes of signed items are rejected
- * on databases whose schema predates cache data. Scalar loading falls back to stored versions when
- * no current row exists.
+ * on databases whose schema predates cache data. When no current row exists, scalar loading falls
+ * back to the stored version that was in effect at the item's version transaction number, or to the
+ * earliest stored version if the item is older than all of them.
  */
-using System.Linq;
 
 #region Using directives
 
@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// This class implements the <see cref="ItemMapper"/> for <see cref="IChromatogram"/>.
+    /// The scalar data of chromatograms without a current data row is taken from their stored versions;
+    /// see <see cref="LoadScalarData"/> for how the version is chosen.
     /// </summary>
     [SuppressMessage( "StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Derived class" )]
     internal class ChromatogramMapper : CacheItemMapper
@@ -89,9 +91,15 @@
         }
 
         /// <summary>
-        /// Loads the scalar data; if no current data row exists, the scalar data of a stored version is loaded instead.
+        /// Loads the scalar data; if no current data row exists, the scalar data of the stored version that was in
+        /// effect at the version transaction number of the item is loaded instead.
         /// </summary>
+        /// <remarks>
+        /// A stored version is in effect from its creation transaction until the next version is created. An item
+        /// that is older than all stored versions gets the earliest of them.
+        /// </remarks>
         /// <param name="item">the instance to load the data for</param>
+        /// <exception cref="NoDataRowException">there is neither a current data row nor a stored version</exception>
         protected override void LoadScalarData( IDataItem item )
         {
             try
@@ -101,22 +109,15 @@
             catch ( NoDataRowException )
             {
                 // With no stored versions, the original NoDataRowException is rethrown. Otherwise,
-                // e.g. with entries created at transactions 10 and 20, an item at
-                // VersionTransactionNumber 5 loads version 10, the first entry, while one at 15
-                // loads 20, the last entry.
+                // e.g. with entries created at transactions 10, 20 and 30, an item at
+                // VersionTransactionNumber 15 loads version 10, which is still in effect then, and
+                // items at 20 or 25 load version 20. An item at 5 is older than all versions and
+                // loads version 10, the earliest one.
                 IList<DataItemVersionDescriptor> versionDescriptors = GetVersionDescriptions( item.Id );
                 if ( versionDescriptors.Count > 0 )
                 {
-                    //check if the chromatogram was added before any version
-                    long transNo = versionDescriptors[ 0 ].CreationTransactionNumber;
-                    if ( transNo > item.VersionTransactionNumber )
-                    {
-                        LoadVersionScalarData( item, transNo );
-                    }
-                    else
-                    {
-                        LoadVersionScalarData( item, versionDescriptors.Last().CreationTransactionNumber );
-                    }
+                    long transNo = FindVersionInEffect( item, versionDescriptors );
+                    LoadVersionScalarData( item, transNo );
                 }
                 else
                 {
@@ -125,5 +126,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the stored version that was in effect at the version transaction number of the item.
+        /// </summary>
+        /// <param name="item">the instance to find the version for</param>
+        /// <param name="versionDescriptors">the stored versions of the item in any order; must not be empty</param>
+        /// <returns>
+        /// the creation transaction number of the latest version that is not newer than the item, or of the
+        /// earliest version if all of them are newer
+        /// </returns>
+        private static long FindVersionInEffect( IDataItem item, IList<DataItemVersionDescriptor> versionDescriptors )
+        {
+            long earliestTransNo = versionDescriptors[ 0 ].CreationTransactionNumber;
+            long inEffectTransNo = earliestTransNo;
+            bool found = false;
+
+            foreach ( DataItemVersionDescriptor versionDescriptor in versionDescriptors )
+            {
+                long transNo = versionDescriptor.CreationTransactionNumber;
+                if ( transNo < earliestTransNo )
+                {
+                    earliestTransNo = transNo;
+                }
+
+                // this version did not exist yet at the transaction of the item
+                if ( transNo > item.VersionTransactionNumber )
+                {
+                    continue;
+                }
+
+                if ( !found || transNo > inEffectTransNo )
+                {
+                    inEffectTransNo = transNo;
+                    found = true;
+                }
+            }
+
+            return found ? inEffectTransNo : earliestTransNo;
+        }
     }
 }
